When a list's colour accent case holds a value that does not fit the bound attribute's type, such as '1.5' on a Number attribute or 'yes' on a Boolean one, the export silently writes it as a string. The accent then probably never matches, and nothing tells the exporting code that it happened. Let code holding the colour accent exporter find out, after exporting, which cases were affected: the list key, the original value and the type that was expected. The exported workflow itself, the return values and the existing calls must stay as they are.

The conversion helper, CastAccordingToRemoteAttributeType, has a single way out for everything it does not convert: it returns the original string. That covers three different situations. There may be no type at all, the type may be one the switch has no case for, or the type may be handled while the text does not parse. The first two are normal outcomes where a string is the right answer. The third is almost certainly a mistake in the template, and the method gives its caller no means of telling it from the others.

TryExportColorAccents puts whatever comes back straight into the Value of the case it writes, and it returns true either way. A mistyped accent therefore looks like a successful export. At run time the string is probably compared with a typed value and never matches, so the user would see a missing colour with no hint of the reason. The need is for the exporter to keep hold of what it already knows at the moment a parse fails.

I do not want to alter the output. Dropping the bad case or throwing would change workflows that export today, and some of those strings may be harmless. ListExporter uses the method's result as the condition of an if, so turning false into a signal for bad values would also confuse it with a list that has no binding. A separate read-only collection on the exporter leaves the boolean with the meaning it has now, and WorkflowExporter goes on constructing the exporter with the same two arguments.

The detection belongs in the conversion helper. I could instead check in the loop whether the result is still a string while the type is Number, Decimal or Boolean, but that would repeat the switch's list of types in a second place, and the two would drift apart as soon as another type is handled. An out parameter, failedType, lets the helper report directly. It starts as null, a default branch returns the string for types without a conversion, and only a failed parse falls through to the end, where failedType takes the value of type. If type is null, that same assignment yields null, so the untyped case needs no branch of its own.

Take a Boolean attribute with the cases 'true' and 'yes'. Under the present lines 'true' becomes the bool true, 'yes' stays the string 'yes', and the export returns true with no further trace. Under the new lines both values are written exactly the same way and the result is still true, but UnconvertedCases gains one entry holding the list key, 'yes' and Boolean. For a Number attribute, '12' still becomes the int 12 and leaves no entry, while '1.5' is still written as a string and is now recorded with Number as its expected type.

Since every export through one instance feeds the same collection, and one exporter probably serves all lists of a workflow, each entry has to carry its key. Without it a caller could not say which list the bad value came from. The entries accumulate across calls and are not reset, which suits a caller that wants to look once when all lists are done.

Timing matters because Marks.Add throws when the key is already present. If I appended to the shared collection inside the loop, a rejected second export would leave entries for a mark that was never written. So the loop gathers failures in a local list, and they move to the shared one only after Marks.Add has succeeded. A list without a binding returns before any of this and contributes nothing.

An empty case value on a Boolean attribute does not parse either, so it is recorded like any other mismatch. I think that is right: it too ends up as a string where a typed value is expected, and the caller can decide whether it deserves a message. The recorded value is the text from the template, unaltered, so it can be shown back to the user. Nothing reads the collection yet; presenting it is a matter for the calling code.

A test should pin down that 'true' and 'yes' on a Boolean attribute give the bool and the string in the mark, with exactly one entry for 'yes'. It should also check that a list with no accent attribute, or with a type the switch does not handle, leaves the collection empty. Two lists exported under different keys should each show their own key, and a repeated key should still throw and add no entries.

@@ -18,11 +18,20 @@
 {
     private readonly Json.Workflow _jsonWorkflow = jsonWorkflow;
     private readonly AttributeExporter _attributeExporter = attributeExporter;
+    private readonly List<UnconvertedAccentCase> _unconvertedCases = new();
+
+    /// <summary>
+    /// The accent cases, over all lists exported so far, whose value does not parse as the type of
+    /// the accent attribute. They are part of the exported marks, but with a string value. Cases
+    /// that stay strings because there is no type, or no conversion for it, are not included.
+    /// </summary>
+    internal IReadOnlyList<UnconvertedAccentCase> UnconvertedCases => _unconvertedCases;
 
     /// <summary>
     /// Returns false and writes nothing when the list has no binding; otherwise it adds a mark and
     /// returns true. Marks.Add throws if the key is already present, so each key can be exported
-    /// only once.
+    /// only once. Values that do not fit the attribute's type do not affect the result; they are
+    /// added to <see cref="UnconvertedCases"/>.
     /// </summary>
     internal bool TryExportColorAccents(List list, string key)
     {
@@ -38,11 +47,17 @@
         // The last attribute in the chain decides the value type; with no accent attribute this is
         // null and every case value stays a string.
         var parsedRemoteType = list.Template.ColorAccentAttribute?.Attributes.Last().ExternalAttribute?.AttributeType;
+        // Kept apart until the mark is added, so that a key rejected by Marks.Add leaves no entries.
+        var unconvertedCases = new List<UnconvertedAccentCase>();
         foreach (var colorCase in list.Template.ColorAccentCases)
         {
+            var caseValue = CastAccordingToRemoteAttributeType(colorCase.Value, parsedRemoteType, out var failedType);
+            if (failedType != null)
+                unconvertedCases.Add(new UnconvertedAccentCase(key, colorCase.Value, failedType.Value));
+
             var tCase = new Json.TemplateColorAccentCase
             {
-                Value = CastAccordingToRemoteAttributeType(colorCase.Value, parsedRemoteType),
+                Value = caseValue,
                 Color = colorCase.Color?.Value ?? ""
             };
             cases.Add(tCase);
@@ -51,15 +66,21 @@
         valueColorMap.Values = cases.ToArray();
         _jsonWorkflow.Marks ??= new Dictionary<string, TemplateColorAccentDefinition[]>();
         _jsonWorkflow.Marks.Add(key, new[] { valueColorMap });
+        _unconvertedCases.AddRange(unconvertedCases);
         return true;
     }
 
     /// <summary>
     /// Falls back to the original string when the type is null or not handled, or when the parse
     /// fails. For example, type Number turns '12' into the int 12 but leaves '1.5' as a string.
+    /// Only a failed parse sets failedType, to the type that was expected; otherwise it is null.
     /// </summary>
-    private object CastAccordingToRemoteAttributeType(string value, Core.Entities.External.ExternalAttributeType? type)
+    private object CastAccordingToRemoteAttributeType(
+        string value,
+        Core.Entities.External.ExternalAttributeType? type,
+        out Core.Entities.External.ExternalAttributeType? failedType)
     {
+        failedType = null;
         if (type != null)
             switch (type)
             {
@@ -77,8 +98,23 @@
                     if (bool.TryParse(value, out var valueBool))
                         return valueBool;
                     break;
+                default:
+                    // There is no conversion for this type, so the string is the intended value.
+                    return value;
             }
 
+        // Reached with a type only when its parse failed; without a type this stays null.
+        failedType = type;
         return value;
     }
+
+    /// <summary>
+    /// An accent case that was exported as a string although its attribute expects another type.
+    /// </summary>
+    internal sealed class UnconvertedAccentCase(string key, string value, ExternalAttributeType expectedType)
+    {
+        internal string Key { get; } = key;
+        internal string Value { get; } = value;
+        internal ExternalAttributeType ExpectedType { get; } = expectedType;
+    }
 }
